Gas inputs accept numbers that cannot describe any gas. A molar mass of 0, an NKPR of 0 or 150, or a boiling point below absolute zero goes straight into the calculation. The caller gets a meaningless result or an obscure failure.

Such a gas should be refused with one error that names every bad value. Molar mass and NKPR must be above 0, and NKPR at most 100. Maximum explosion pressure and beta must be above 0 for an individual gas, heating value above 0 for a mixture. Liquefied-gas values must not be negative. Omitted values stay acceptable.

The gas input model has one filter between the input and the calculation classes, and that filter only deals with absence. Missing values become NaN, as the comment at the top says and as LowerHeatingValue shows with its fallback. A value that is present goes through as it stands, whatever it is. Nothing asks whether the number could belong to a real gas.

That matters because these inputs have hard physical limits that do not depend on the calculation method. A molar mass is positive. NKPR is a volume percentage, so it lies above 0 and cannot exceed 100. A boiling point in °C sits above -273.15. The input model is the last point where the offending number still carries the name the caller used for it. Further in, a zero probably turns into an infinity, a NaN or a plausible-looking wrong pressure, and I cannot say which without checking the calculation classes.

Take an individual gas with MolarMass 16 and NKPR 0. Today CreateSubstance hands the zero to CSingleGas, then initialises the gas and returns it if nothing inside objects. With the check in place, CreateSubstance throws an ArgumentException before CSingleGas is constructed, and the text contains "NKPR = 0, значение должно быть больше 0". If the same input also has Beta equal to -2, both complaints appear in the one message. With NKPR 5 and Beta 2 there is nothing to complain about, and construction proceeds with the same arguments as now.

I collect the complaints in a list and do not throw at the first one. A caller filling in this model sets many numbers at once, and a wrong unit or a filler zero tends to hit several of them. Reporting them one at a time would cost a round trip for each. The message also carries the gas name, because a project can probably hold more than one gas. It is in Russian, like the property descriptions.

The alternative the code itself suggests is to turn a bad number into NaN, the way a missing one is treated. I reject that. It would make a typed-in mistake look like an omission, and the caller would be told, at best, that a value is missing when they know they supplied it. Validating inside the property setters is also poor: the model is deserialised from JSON, judging by the type attributes on its base, and the setters would fire before anyone knows the gas name or the other values.

The two kinds of gas need different rules, so the common part lives in McpGas and each subclass adds its own. By its description, CSingleGas works through Pmax and beta, so McpSingleGas requires both to be positive when given. McpMixtureGas ignores those two even when they are present, so checking them there would refuse input that has no effect today. The mixture goes through the heat of combustion instead, so that is where LowerHeatingValue has to be positive. For an individual gas I leave the heating value alone, since the explosion formula named in its description does not rest on it.

The values meant only for liquefied gas need more care. The same model serves both the gas loading and the liquefied-gas loading, and both call CreateSubstance with no argument, so at this point I do not know which one is asking. A caller describing ordinary methane may well put 0 in the liquefied density because the field does not apply, and that is harmless now. I therefore refuse only negative values there. A liquefied gas with zero density still gets past this check, and closing that gap belongs with the liquefied loading, which knows its context.

BoilingPoint gets its own rule because negative numbers are normal for it. Propane at about -42 and hydrogen at about -253 must pass, and so must butane close to 0. Only values at or below -273.15 are refused. I name that number as a constant so that the comparison and the message cannot drift apart.

Absent values need no special branch. Comparing a null double? with a number yields false in C#, and so does comparing NaN, so neither produces a complaint. Both continue into the constructor as they do today. That is deliberate: whether a missing value is acceptable depends on the loading and is probably decided further in, so I do not want this check to start demanding fields.

The numbers in the messages are formatted with the invariant culture. Under a Russian locale a plain interpolated string would print -0,5, which is awkward next to JSON input where the caller wrote -0.5, and it would make the text depend on the machine. The check runs as the first statement of CreateSubstance in both subclasses, so no half-built gas object exists when it throws and ApplyAdditionalProperties never sees a negative spill area.

The visible difference for callers is a new ArgumentException out of CreateSubstance. Neither loading needs to change to compile, since the signature stays the same. What still has to be checked is how the outermost layer presents an exception, because a message that is swallowed there would lose most of the benefit. The comment on the abstract method and the summary at the top should mention the refusal, otherwise they describe only part of what happens.

Tests should pin the boundaries: NKPR at 0 and 100.1 refused, at 100 accepted; BoilingPoint at -273.15 refused and at 0 accepted; LiquefiedGasDensity at 0 accepted and at -1 refused. One test should give two bad values and look for both property names in the message. Another should give a mixture with Beta 0 and see it accepted, next to an individual gas with Beta 0 that is refused. A last one should leave every number unset and confirm that the check itself raises nothing.

@@ -3,9 +3,13 @@
  * kinds map to different calculation classes. CSingleGas also takes maximum explosion pressure and
  * beta, while CMixtureGas does not. Each CreateSubstance passes every missing value as NaN,
  * initialises the gas, and then applies the two spill-area values through SetOptional.
+ * Before any of that it refuses values that are given but physically impossible; a missing value
+ * is never refused here.
  */
 using categories.BaseClasses;
 using categories.Objects;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace categories.ProjectBuilder
@@ -13,6 +17,8 @@
     [Description("Горючий газ (для газовой и сжиженно-газовой нагрузки)")]
     public abstract class McpGas : McpSubstance
     {
+        private const double AbsoluteZeroCelsius = -273.15;
+
         [Description("Молярная масса, кг/кмоль")]
         public double? MolarMass { get; set; }
 
@@ -42,9 +48,41 @@
 
         /// <summary>
         /// Called by McpGasLoading and McpLiquefiedGasLoading after they confirm the substance is
-        /// an McpGas.
+        /// an McpGas. Throws ArgumentException when a given value is physically impossible.
         /// </summary>
         internal abstract CGas CreateSubstance();
+
+        /// <summary>
+        /// Called first in both subclasses. Reports all impossible values in one exception.
+        /// </summary>
+        private protected void ThrowIfGasInputInvalid()
+        {
+            var errors = new List<string>();
+            CollectGasInputErrors(errors);
+            if (errors.Count > 0)
+                throw new ArgumentException(
+                    $"Недопустимые параметры горючего газа «{Name}»: {string.Join("; ", errors)}");
+        }
+
+        /// <summary>
+        /// Checks shared by both kinds of gas. Null and NaN fail every comparison, so missing
+        /// values add no error.
+        /// </summary>
+        private protected virtual void CollectGasInputErrors(List<string> errors)
+        {
+            RequirePositive(errors, nameof(MolarMass), MolarMass);
+            RequirePositive(errors, nameof(NKPR), NKPR);
+            if (NKPR > 100)
+                errors.Add(FormattableString.Invariant($"{nameof(NKPR)} = {NKPR}, значение должно быть не больше 100"));
+            if (BoilingPoint <= AbsoluteZeroCelsius)
+                errors.Add(FormattableString.Invariant($"{nameof(BoilingPoint)} = {BoilingPoint}, значение должно быть больше {AbsoluteZeroCelsius}"));
+
+            // Zero is let through here: an ordinary gas may carry it in fields that do not apply.
+            RequireNotNegative(errors, nameof(LiquefiedGasDensity), LiquefiedGasDensity);
+            RequireNotNegative(errors, nameof(MolarHeatOfVaporization), MolarHeatOfVaporization);
+            RequireNotNegative(errors, nameof(LiquefiedGasSpecificSquareInRoom), LiquefiedGasSpecificSquareInRoom);
+            RequireNotNegative(errors, nameof(LiquefiedGasSpecificSquareOutdoor), LiquefiedGasSpecificSquareOutdoor);
+        }
 
         /// <summary>
         /// Runs after initialize in both subclasses, so these two values are set on an already
@@ -57,16 +95,36 @@
             SetOptional(gas, "SUG_SpecificSquareInRoom", LiquefiedGasSpecificSquareInRoom);
             SetOptional(gas, "SUG_SpecificSquareRoomOut", LiquefiedGasSpecificSquareOutdoor);
         }
+
+        private protected static void RequirePositive(List<string> errors, string property, double? value)
+        {
+            if (value <= 0)
+                errors.Add(FormattableString.Invariant($"{property} = {value}, значение должно быть больше 0"));
+        }
+
+        private static void RequireNotNegative(List<string> errors, string property, double? value)
+        {
+            if (value < 0)
+                errors.Add(FormattableString.Invariant($"{property} = {value}, значение не может быть отрицательным"));
+        }
     }
 
     [Description("Индивидуальный горючий газ, состоящий только из атомов C, H, O, N, Cl, Br, I, F — например, метан, пропан, бутан, водород, аммиак. Расчет по формуле А.1 СП 12 (через Pmax и бета)")]
     public class McpSingleGas : McpGas
     {
+        private protected override void CollectGasInputErrors(List<string> errors)
+        {
+            base.CollectGasInputErrors(errors);
+            RequirePositive(errors, nameof(MaximumExplosionPressure), MaximumExplosionPressure);
+            RequirePositive(errors, nameof(Beta), Beta);
+        }
+
         /// <summary>
         /// Feeds MaximumExplosionPressure and Beta, which the mixture variant does not use.
         /// </summary>
         internal override CGas CreateSubstance()
         {
+            ThrowIfGasInputInvalid();
             var gas = new CSingleGas(
                 Name,
                 LowerHeatingValue ?? double.NaN,
@@ -90,11 +148,20 @@
     [Description("Горючий газ — смесь веществ (например, природный газ, коксовый газ, биогаз) или индивидуальное вещество, содержащее атомы, отличные от C, H, O, N, Cl, Br, I, F. Расчет по формуле А.2 СП 12 (через теплоту сгорания)")]
     public class McpMixtureGas : McpGas
     {
+        private protected override void CollectGasInputErrors(List<string> errors)
+        {
+            base.CollectGasInputErrors(errors);
+            // The mixture formula works through the heat of combustion.
+            RequirePositive(errors, nameof(LowerHeatingValue), LowerHeatingValue);
+        }
+
         /// <summary>
-        /// MaximumExplosionPressure and Beta are ignored here even if they are given in the input.
+        /// MaximumExplosionPressure and Beta are ignored here even if they are given in the input,
+        /// so they are not checked either.
         /// </summary>
         internal override CGas CreateSubstance()
         {
+            ThrowIfGasInputInvalid();
             var gas = new CMixtureGas(
                 Name,
                 LowerHeatingValue ?? double.NaN,
